The debug entries for Grow cannot be used to follow a size change through. They give bare sizes with no actor, mass, factor or effect, and a removal that does nothing leaves no trace. When an actor ends a fight at the wrong size, the log should show who was grown or shrunk, by how much, under which effect, and when a removal was skipped. Gameplay must stay the same.

Growing an actor writes two debug entries, the original size and the grown size, and shrinking it writes one, the size after division. None of them says which actor is meant. Mass is multiplied and divided next to size but never recorded, and neither are the body parts. With two grown actors in one fight, the entries are anonymous numbers that cannot be matched up. The guard at the top of RemoveFrom is worse for diagnosis: if Effect.Active is false it returns without a word, so a skipped removal looks exactly like one that was never requested.

The "grown size" entry is also a prediction. It prints target.Size * mult before the multiplication takes place, so it would not reveal a Size property that ends up holding something else. I prefer to remember size and mass first, let the scaling run, and then report what the actor really holds. The same shape works for removal, where today only the end value is written and the starting value is lost. I also count the parts as the loops pass over them, because a different count on the way back would mean some parts were scaled in one direction only.

Take an actor called Goblin with size 10, mass 100 and 12 body parts, a factor of 2 and effect ID 7. At present the log gets "Grow Original Size: 10" and "Grow Grown Size: 20", then "Grow Remove Size: 10" on removal. With the new entries it reads "Grow #7 applied to Goblin (x2, 12 parts)" and "Grow Size: 10 -> 20, Mass: 100 -> 200", and later the matching removal with 20 -> 10 and 200 -> 100. A second removal of the same effect writes nothing now; it will say that the removal was skipped for Goblin, that effect #7 is not active, and that size stays at 10.

I take the ID and the removal factors from the effect field, since that is what the division itself uses. If one spell object serves several actors, that field probably holds only the latest effect, so an ID at removal may differ from the one logged at growth. I would rather show that than hide it, because it names the effect whose factors were really applied. Whether removal is ever requested repeatedly for an inactive effect, which would make the skip entry noisy, still has to be checked.

The arithmetic, the Active flag and the BuildBodyWeapons calls keep their order, so the actor ends up with the same values. The old entry texts disappear, which matters only to someone searching the log for them; the "Grow" prefix remains. A test should grow and shrink one actor, check the name, ID, both value pairs and equal part counts, then remove again and expect the skip entry with size and mass untouched.

@@ -212,8 +212,10 @@
             if (!CastFromScroll)
                 caster.MP -= mpCost;
 
-            G.Debug.Add("Grow Original Size: " + target.Size);
-            G.Debug.Add("Grow Grown Size: " + (target.Size * mult));
+            // Kept so that the debug entries below can show the values before and after scaling.
+            var originalSize = target.Size;
+            var originalMass = target.Mass;
+            var partCount = 0;
 
             // The actor and each body part scale by the same factor that is stored in the effect,
             // and RemoveFrom divides by that same factor.
@@ -224,7 +226,13 @@
             {
                 p.Size *= mult;
                 p.Mass *= mult;
-            }
+                partCount++;
+            }
+
+            G.Debug.Add("Grow #" + effect.ID + " applied to " + target.Name +
+                        " (x" + mult + ", " + partCount + " parts)");
+            G.Debug.Add("Grow Size: " + originalSize + " -> " + target.Size +
+                        ", Mass: " + originalMass + " -> " + target.Mass);
 
             target.BuildBodyWeapons();
 
@@ -238,7 +246,15 @@
         {
             // This guard stops a second removal from shrinking the actor again.
             if (!Effect.Active)
+            {
+                G.Debug.Add("Grow removal skipped for " + target.Name + ": effect #" + effect.ID +
+                            " is not active, Size stays " + target.Size);
                 return;
+            }
+
+            var grownSize = target.Size;
+            var grownMass = target.Mass;
+            var partCount = 0;
 
             // Divides by the stored factors, so a size of 10 grown by 2.0 to 20 returns to 10.
             target.Size /= effect.Effects[SpellEffects.Size];
@@ -248,9 +264,15 @@
             {
                 p.Size /= effect.Effects[SpellEffects.Size];
                 p.Mass /= effect.Effects[SpellEffects.Mass];
-            }
-
-            G.Debug.Add("Grow Remove Size: " + target.Size);
+                partCount++;
+            }
+
+            // The ID is that of the effect whose factors were used for the division above.
+            G.Debug.Add("Grow #" + effect.ID + " removed from " + target.Name +
+                        " (Size /" + effect.Effects[SpellEffects.Size] +
+                        ", Mass /" + effect.Effects[SpellEffects.Mass] + ", " + partCount + " parts)");
+            G.Debug.Add("Grow Size: " + grownSize + " -> " + target.Size +
+                        ", Mass: " + grownMass + " -> " + target.Mass);
 
             Effect.Active = false;
             target.BuildBodyWeapons();
